The rules for which THD services each load type offers are written out as long chains of type comparisons inside GetServiceAvailablity. Load types 5 and 6 carry the same seven comparisons twice, and both repeat all of load type 4's list only to add IN. Correcting one list means finding and editing every copy, and a missed copy would go unnoticed. Please restructure this so that each distinct list is stated once, apart from the decision logic, and the shared lists are really shared. Every load type must keep giving exactly the answers it gives today.

GetServiceAvailablity answers one question: does a given load type offer a given harmonic THD interface. For load types 1 to 6 it does so with an if whose condition is a chain of equality tests between serviceType and a typeof expression. If any test matches, isAvailable becomes true. The logic is trivial; what matters is the data, meaning which interfaces belong to which load type, and that data is buried in the conditions.

The cost shows most clearly at load types 5 and 6. Their conditions are identical, seven comparisons each: I1, I2, I3, IN, U12, U23 and U31. The comment on load type 6 even says it is the same list as load type 5, and the comment on load type 5 says it is load type 4's list plus IN. So the relations between the lists are known and written down, but only in prose. Nothing in the code makes them hold.

That is a real maintenance weakness, though not a wrong answer today. If someone corrects the three-current list at load type 4, load types 5 and 6 keep the old entries, and the comments claiming the relation turn false without any compiler complaint. A chain of fully qualified names that differ by only a character or two is also hard to review, since a wrong I2 or U23 is easy to read past.

I want the lists to be data and the switch to be decisions. Each distinct list becomes a private static readonly array of Type near the top of the class, one each for load types 1, 2, 3 and 4. The matching cases then become a single assignment that asks whether serviceType is in the array. The short comments inside those cases can stay, because what they say about each load type remains true.

For load types 5 and 6 I do not add a fifth array. They share one case body, which accepts IN directly and otherwise asks load type 4's array. That turns the two existing comments into something the code enforces: 5 and 6 cannot drift apart, and both follow load type 4 automatically. A separate seven-entry array would remove one copy but keep the other, which is the half of the problem I most want gone.

There is a coupling in that choice. If load types 5 and 6 ever had to differ from load type 4 by more than IN, the shared body would need splitting. I accept this, because the present comment already defines load type 5 in terms of load type 4, so I am expressing a stated rule and not inventing one. The merged comment says plainly what the two load types offer, which tells the next person what they are touching.

I also considered a single table indexed by load type, which would remove the switch altogether. It fits badly with load types 7, 8 and 9, which by their comment return true without checking serviceType. A table would need a special marker for "accepts anything", plus a bounds check on the index. Keeping the switch leaves those load types alone and keeps the restructuring limited to the part that is actually repetitive.

The lookup goes through a small private static helper, IsInList, which wraps Array.IndexOf and compares the result with zero. Without it, each case would carry its own index comparison, and reading "greater than or equal to zero" as "is a member" five times over is noise. Array lives in System, which the file must already import for Type, so no new using directive is needed. A hash set would gain nothing for lists of two to six entries.

Take load type 5 with IHarmonicsTHDINInst. Under the present lines the fourth comparison of its chain matches and isAvailable becomes true. Under the new lines the explicit IN test matches at once, so the answer is again true. For load type 4 with the same interface, none of the six present comparisons match, and the new lookup finds no such entry in the array, so the answer is false both ways. That pair is the important one, because it proves IN has not leaked into the list that the three load types now share.

Take load type 2 with IHarmonicsTHDV1Inst as a second example. The present condition compares against I1 and U12 only, so nothing matches. The new lookup searches an array holding exactly those two entries, gets -1 and yields false. The same interface under load type 1 gives true in both versions, since V1 is in that list. Load types 1 and 2 look alike at a glance, so swapping their arrays is the likeliest slip, and this example would expose it.

One subtle difference is that the present cases only ever set isAvailable to true, leaving it alone when nothing matches, while the new lines assign the outcome either way, including false. The results agree as long as the variable starts out false, which is almost certainly so but is worth confirming at its declaration. A null serviceType also behaves as before: no typeof comparison equals null today, and no array entry is null, so the search returns -1 without throwing.

Static initialisation deserves a moment's thought, because a base constructor could probably reach this override before the derived constructor body has run. Static readonly fields with initialisers are set up before their first use, whatever instance is being built, so the arrays are never null at that point. Instance fields would be safe too, but they would build four arrays for every value object for no benefit. The arrays are private and nothing writes to them, so sharing them between instances is harmless.

The signature of GetServiceAvailablity stays as it is, odd spelling included, since it is an override and the base class must declare it. The comment at the top of the file describes how the method answers per load type; that stays correct, but I extend it to say where the lists live and that 5 and 6 build on 4. The comment that load type 6 has the same list as 5 disappears into the merged one.

A test should pin down the whole matrix and not just a few samples: load types 1 to 6 against each interface named in the lists, with the expected answers taken from the present conditions. I would add an unrelated type such as string, which must be refused for all six, and a null for the same reason. Since the method is protected, such a test probably needs a small derived class that exposes it. Beyond that matrix no caller should notice anything.

@@ -3,7 +3,8 @@
  * type offers. Both constructors set a one-word protocol value and register a new CTHD.
  * UpdateServiceValue divides the word's SingleValue by 100 and stores it in the CTHD returned by
  * GetOrCreateServiceValue; for example, a raw 1234 gives 12.34. GetServiceAvailablity answers, per
- * load type from 0 to 9, whether a given harmonic THD interface applies.
+ * load type from 0 to 9, whether a given harmonic THD interface applies. The lists for load types 1
+ * to 4 are static arrays at the top of the class; load types 5 and 6 build on the one of load type 4.
  */
 using Rennetix.Services;
 using Rennetix.Device;
@@ -15,6 +16,40 @@
 {
     public class DirisValuePMDTHD : DirisValuePMDMetrology
     {
+        // THD services offered by each load type. Load types 5 and 6 reuse the list of load type 4,
+        // so a change to that list applies to all three.
+        private static readonly Type[] s_loadType1Services =
+        {
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDV1Inst)
+        };
+
+        private static readonly Type[] s_loadType2Services =
+        {
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst)
+        };
+
+        private static readonly Type[] s_loadType3Services =
+        {
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDI2Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDINInst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDV1Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDV2Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst)
+        };
+
+        private static readonly Type[] s_loadType4Services =
+        {
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDI2Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDI3Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDU23Inst),
+            typeof(Rennetix.Services.Metrology.IHarmonicsTHDU31Inst)
+        };
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -62,70 +97,26 @@
                     break;
                 case 1:
                     // Load type 1 offers THD for I1 and V1 only.
-                    if (serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDV1Inst))
-                    {
-                        isAvailable = true;
-                    }
+                    isAvailable = IsInList(s_loadType1Services, serviceType);
                     break;
                 case 2:
                     // Load type 2 offers THD for I1 and U12 only; V1 is not in this list.
-                    if (serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst))
-                    {
-                        isAvailable = true;
-                    }
+                    isAvailable = IsInList(s_loadType2Services, serviceType);
                     break;
                 case 3:
                     // Load type 3 offers THD for I1, I2, IN, V1, V2 and U12.
-                    if (serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI2Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDINInst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDV1Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDV2Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst))
-                    {
-                        isAvailable = true;
-                    }
+                    isAvailable = IsInList(s_loadType3Services, serviceType);
                     break;
                 case 4:
                     // Load type 4 offers THD for I1, I2, I3, U12, U23 and U31; IN and the V
                     // services are not included.
-                    if (serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI2Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI3Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU23Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU31Inst))
-                    {
-                        isAvailable = true;
-                    }
+                    isAvailable = IsInList(s_loadType4Services, serviceType);
                     break;
                 case 5:
-                    // Load type 5 uses load type 4's list plus IN.
-                    if (serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI2Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI3Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDINInst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU23Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU31Inst))
-                    {
-                        isAvailable = true;
-                    }
-                    break;
                 case 6:
-                    // Same list as load type 5.
-                    if (serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI1Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI2Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDI3Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDINInst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU12Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU23Inst) ||
-                        serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDU31Inst))
-                    {
-                        isAvailable = true;
-                    }
+                    // Load types 5 and 6 both offer load type 4's list plus IN.
+                    isAvailable = serviceType == typeof(Rennetix.Services.Metrology.IHarmonicsTHDINInst) ||
+                        IsInList(s_loadType4Services, serviceType);
                     break;
                 // Load types 7, 8 and 9 return true without checking serviceType, so they accept
                 // any type passed in.
@@ -141,5 +132,13 @@
             }
             return isAvailable;
         }
+
+        /// <summary>
+        /// Tells whether the service type is one of the listed services
+        /// </summary>
+        private static bool IsInList(Type[] services, Type serviceType)
+        {
+            return Array.IndexOf(services, serviceType) >= 0;
+        }
     }
 }
